Candidate rows for season effects are refreshed again and again, but some of what a refresh writes is never taken back. A row whose effect fits in full can keep the tooltip of an earlier, shortened effect. A former winner can stay highlighted, a row switched off while voting was closed stays off once voting reopens, and an effect without lines keeps the old list height. Each refresh should leave the row showing only what it was given. The one long refresh should also read as separate steps, so that such leftovers are easy to spot.

RefreshContent does everything for a row in one pass: it parses the effect, shortens the list, sizes it, wires the toggle, works out the orb cost and sets the vote result. Several of those parts are written in only one of their two outcomes. When the condition holds the value is set, and when it does not, nothing happens, so whatever an earlier refresh wrote is still there. That is harmless for a row filled once and wrong for a row filled twice.

Rows are probably filled more than once. The altar screen takes the items from the children of its candidates table and calls RefreshContent on them, passing a live voting flag in one case and plain false for both interaction and voting in another. The same item can therefore plausibly go from a closed state to an open one, or from one effect to another.

The tooltip is the first leftover. Content and ClientData are assigned only inside the branch for a list longer than MaxLineCountByItem. Take an effect that parses to 5 lines: the row keeps 3 and the tooltip gets that definition. Refresh the same row with an effect of 2 lines and the branch is skipped, so the row shows the 2 new lines while the tooltip still describes the first effect. With the new step, the second refresh empties the content and sets the client data to null. The 5-line case gives exactly what it gives now.

The highlight has the same shape. EffectDescriptionsToHighlight is set to the list only when highlight is true. After a winning refresh followed by an ordinary one, this code leaves the mapper holding the winner's descriptions. Unless UnloadEffects or Initialize clears them, which still has to be checked, lines can stay marked. I assign the property on every refresh: the list when highlighted, an empty list otherwise. I prefer an empty list to null because I do not know that the mapper tolerates null, while a list with nothing in it asks for nothing to be marked.

The row's own Enable is the most serious leftover, since it can block voting. With voting closed, the row transform gets the value of highlight, so a row that did not win becomes disabled. With voting open, nothing here sets it back. Suppose a refresh comes with voting closed and no highlight, and the next one allows interaction, opens voting and passes 10 orbs against a cost of 10. Today the toggle transform is enabled by the second call, but the row around it stays disabled. With the change the row is set to true before the toggle is handled, so both end up enabled.

The order matters there. I could collapse the row into one assignment of votingEnabled or highlight after the toggle, but the toggle may sit on the same transform as the row, and a late true would then undo a refusal. Enabling the row first and leaving the following assignments in their present order avoids that. A closed, highlighted row still ends with highlight on its transform, a closed, unhighlighted one still ends disabled, and an account of 10 against a cost of 12 still switches the toggle off last.

The list height is the quiet one. Height and PixelOffsetTop are computed only if the mapper has produced at least one child. If a row had a height of 45, its offset is -23, and a later effect with no lines leaves both numbers in place. I move the two assignments out of the condition and feed them a local height that starts at zero, so the empty case gives a height of 0 and an offset of zero. With children, the clamp against the mapper's height and the rounding are the same expressions as before, so 45 still gives -23.

I considered a single reset routine at the top of the refresh that clears everything before the existing code runs. It would work, but it keeps the defaults far from the conditions that override them, and the next one-sided assignment would be as easy to add as these were. Writing both outcomes where the value is decided is sturdier. The margin on EffectTransform already follows that idea: it goes to 0 first and is widened only when an icon is visible.

That is also why I split the method. RefreshContent keeps its signature and defaults, looks up the services, stores the index and the effect, and then calls three steps: effects, selection and vote result. The effects step hands the tooltip and the list layout to helpers of their own. The steps run in the order the code has now, because the layout reads children that exist only after LoadEffects. The public fields and the two properties stay put, so prefab references and the callers' argument lists are unaffected.

The orb cost moves into its own small helper as well. The present block checks gameService for null, yet RefreshContent has already read gameService.Game to obtain the player controller repository, so that check can never decide anything. I drop it and keep the one that matters, for a missing season service, which still means a cost of 0. The helper is called only inside the toggle's null check, so a row without a toggle does not ask for a cost, just as today.

Clearing the tooltip needs some care. Until now a row without a tooltip on EffectTransform works as long as its list is short, because the tooltip is touched only when lines are cut. Clearing it blindly would make such a row fail, so the clearing branch checks for null, while the truncated branch keeps its direct access. If a prefab carries tooltip text of its own, a full list now removes it. The first truncated effect already overwrites such text for good, so I do not think anyone can rely on it, but the prefab is worth a look, as is whether empty content really suppresses the popup.

Enabling the row asks for its AgeTransform in the open case too, where so far only the closed case needed it. The rows are children of a table whose entries are age transforms, so the component should always be there and I add no guard. I also leave the toggle's State alone, because the altar screen sets it from its own selected effect.

Tests should drive one item through pairs of refreshes rather than single ones. Going from 5 lines to 2 should leave the tooltip empty, and going back to 5 should fill it with the new definition. A highlighted refresh followed by a plain one should leave nothing to highlight. Closed and then open should leave the row enabled, with the toggle following interactionsAllowed and the 10 against 12 comparison. An effect without lines after a tall one should give a height of 0. A first refresh on a fresh row should also be pinned, with 45 giving -23, so the split is shown not to disturb the ordinary path.

@@ -3,6 +3,8 @@
  * description lines, shows at most three of them, sizes and centres the list, and sets the vote
  * count, the winner or tie icon and whether the selection toggle can be used. The toggle reports
  * the client GameObject and this item, whose ItemIndex and SeasonEffect identify the choice.
+ * A row can be refreshed many times, so each step below writes both outcomes of what it decides
+ * and leaves nothing behind from an earlier effect or voting state.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -47,6 +49,14 @@
 		IPlayerControllerRepositoryService playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		ItemIndex = itemIndex;
 		SeasonEffect = seasonEffect;
+		RefreshEffects(guiService, highlight);
+		RefreshSelection(client, gameService, playerControllerRepository, orbAccount, interactionsAllowed, votingEnabled, highlight);
+		RefreshVoteResult(voteCount, highlight, isTied);
+	}
+
+	// Parses the effect definition and loads at most MaxLineCountByItem lines of it.
+	private void RefreshEffects(IGuiService guiService, bool highlight)
+	{
 		List<EffectDescription> list = new List<EffectDescription>();
 		EffectMapper.UnloadEffects();
 		EffectMapper.Initialize(guiService, true);
@@ -59,14 +69,34 @@
 		{
 			list = list.GetRange(0, MaxLineCountByItem);
 			isTruncated = true;
+		}
+		RefreshTooltip(isTruncated);
+		// Without a highlight the mapper gets an empty list, so that the lines of an earlier
+		// winning effect do not stay marked.
+		EffectMapper.EffectDescriptionsToHighlight = highlight ? list : new List<EffectDescription>();
+		EffectMapper.LoadEffects(list, true);
+		RefreshListLayout(isTruncated);
+	}
+
+	// Only a shortened list needs the tooltip; a list shown in full clears it.
+	private void RefreshTooltip(bool isTruncated)
+	{
+		if (isTruncated)
+		{
 			EffectTransform.AgeTooltip.Content = SeasonEffect.SeasonEffectDefinition.Name;
 			EffectTransform.AgeTooltip.ClientData = SeasonEffect.SeasonEffectDefinition;
 		}
-		if (highlight)
+		else if (EffectTransform.AgeTooltip != null)
 		{
-			EffectMapper.EffectDescriptionsToHighlight = list;
+			EffectTransform.AgeTooltip.Content = string.Empty;
+			EffectTransform.AgeTooltip.ClientData = null;
 		}
-		EffectMapper.LoadEffects(list, true);
+	}
+
+	// Sizes and centres the loaded lines; a list without lines collapses to a height of 0.
+	private void RefreshListLayout(bool isTruncated)
+	{
+		float listHeight = 0f;
 		List<AgeTransform> children = EffectMapper.EffectsList.GetChildren();
 		if (children.Count > 0)
 		{
@@ -78,28 +108,29 @@
 			// The list height is the bottom of its last line, clamped to the mapper's height, and
 			// the list is shifted up by half that height rounded up: a height of 45 gives an
 			// offset of -23.
-			EffectMapper.EffectsList.Height = Mathf.Clamp(ageTransform.Y + ageTransform.Height, 0f, EffectMapper.GetComponent<AgeTransform>().Height);
-			EffectMapper.EffectsList.PixelOffsetTop = (float)Mathf.Ceil(EffectMapper.EffectsList.Height / 2f) * -1f;
+			listHeight = Mathf.Clamp(ageTransform.Y + ageTransform.Height, 0f, EffectMapper.GetComponent<AgeTransform>().Height);
 		}
+		EffectMapper.EffectsList.Height = listHeight;
+		EffectMapper.EffectsList.PixelOffsetTop = (float)Mathf.Ceil(EffectMapper.EffectsList.Height / 2f) * -1f;
+	}
+
+	// Connects the toggle to the client and decides whether the row and the toggle can be used.
+	private void RefreshSelection(GameObject client, Cyrotor.Unity.Game.IGameService gameService, IPlayerControllerRepositoryService playerControllerRepository, float orbAccount, bool interactionsAllowed, bool votingEnabled, bool highlight)
+	{
 		if (SelectionToggle != null)
 		{
 			SelectionToggle.OnSwitchObject = client;
 			SelectionToggle.OnSwitchDataObject = this;
+			// An earlier refresh with voting closed may have disabled the row. It is enabled again
+			// before the toggle is set, so that the restrictions below have the last word.
+			this.GetComponent<AgeTransform>().Enable = true;
 			SelectionToggle.AgeTransform.Enable = interactionsAllowed && votingEnabled;
 			if (!votingEnabled)
 			{
 				// With voting closed, the whole row stays enabled only for a highlighted result.
 				this.GetComponent<AgeTransform>().Enable = highlight;
 			}
-			float prayerOrbCost = 0f;
-			if (gameService != null)
-			{
-				ISeasonService seasonService = gameService.Game.Services.GetService<ISeasonService>();
-				if (seasonService != null)
-				{
-					prayerOrbCost = seasonService.ComputePrayerOrbCost(playerControllerRepository.ActivePlayerController.Empire as Empire);
-				}
-			}
+			float prayerOrbCost = GetPrayerOrbCost(gameService, playerControllerRepository);
 			// The toggle is also disabled when the orb account cannot pay the prayer cost, for
 			// example 10 orbs against a cost of 12; with no season service the cost stays 0.
 			if (orbAccount < prayerOrbCost)
@@ -107,6 +138,21 @@
 				SelectionToggle.AgeTransform.Enable = false;
 			}
 		}
+	}
+
+	private float GetPrayerOrbCost(Cyrotor.Unity.Game.IGameService gameService, IPlayerControllerRepositoryService playerControllerRepository)
+	{
+		ISeasonService seasonService = gameService.Game.Services.GetService<ISeasonService>();
+		if (seasonService == null)
+		{
+			return 0f;
+		}
+		return seasonService.ComputePrayerOrbCost(playerControllerRepository.ActivePlayerController.Empire as Empire);
+	}
+
+	// Shows the vote count and, for a highlighted row, the winner or the tie icon.
+	private void RefreshVoteResult(int voteCount, bool highlight, bool isTied)
+	{
 		VoteCountLabel.Text = voteCount.ToString();
 		WinnerIcon.Visible = (highlight && !isTied);
 		TiedIcon.Visible = (highlight && isTied);
